Crash report descriptions say who installed the app and give a piece of the recent log, and nothing else. State that was set long before a crash, such as the current screen or build channel, is therefore missing unless the log happens to mention it.

Let the app attach named values to its reports, from any thread and even before crash reporting is set up. Each value gets one line, sorted by name, between the installer line and the log. Empty values clear a name, blank names are rejected and overlong text is shortened. With nothing attached, descriptions stay exactly as they are.

DescriptionLoader builds the free text of a report from two sources: the installer package name, with SIDE_LOADED standing in when there is none, and the first string that LogProvider.GetLogsString(1) yields. The app has no way to add to that text. If the log piece does not mention which screen was open or which build channel is running, the person reading the report cannot find out.

The log is a poor carrier for this kind of information. A log entry is an event, and it drops out of the recent piece as newer events arrive, while a screen name or channel is state that stays true until it changes. Asking GetLogsString for more than 1 would only move the point at which the information is lost, and it would make every report longer. I also can't tell from the call what the argument really counts, so I leave it alone.

So I want a small table of named values that the app keeps up to date, and that DescriptionLoader reads when a description is built. One public method, SetReportDetail, is enough: it sets or replaces a value, and a null, empty or all-whitespace value removes the name. A separate removal method would add surface without adding any ability.

I considered giving Collect an extra parameter for such values. That would serve only code that reports an exception itself. Collect is also the callback handed to CrashHandler in the static constructor, and on that path nobody is there to pass anything. Values stored beforehand serve both paths, and Collect keeps its signature, so the constructor's method reference and existing calls such as Collect(new InvalidOperationException("reels jammed")) go on compiling.

Take a side-loaded app whose log piece is "spin started". Today the description is "Package Installer Name: SIDE_LOADED\r\n\r\nspin started". After the app sets Screen to Lobby, it becomes "Package Installer Name: SIDE_LOADED\r\n\r\nScreen: Lobby\r\n\r\nspin started". If Channel is then set to beta, its line comes before Screen, because the table is sorted by name with ordinal comparison. With no values set, the formatter returns an empty string and the first text comes out unchanged, character for character. That matters for anyone who already reads or groups these descriptions.

I choose a SortedDictionary over a plain Dictionary for that ordering. A plain dictionary promises no enumeration order, so two reports with the same values could list them differently, which makes comparing them by eye tiresome. Ordinal comparison also keeps the order independent of the device's language, and the table should stay small enough that lookup cost is irrelevant.

Threads need care. A crash can happen on any thread while the interface thread is changing a value, and enumerating a dictionary during a change throws. An exception thrown while the description is being built could cost us the very report we want. Both the setter and the formatter therefore lock the dictionary. The locked sections only touch the dictionary and build a short string; they call no logger and no collector, so I see no route to a deadlock. If the crashing thread already holds the lock, the same thread can enter it again.

The layout relies on one line per value, so line breaks inside a name or value have to go. A value of "a\r\nb" is stored as "a b", with the pair replaced first so that it yields one space and not two. Text longer than 200 characters is cut to 200 and marked with three dots, so a 250-character value ends up 203 characters long. Without a bound, someone passing a serialized object could push the log piece far down the description. If the cut would fall between the halves of a surrogate pair, I cut one character earlier, so that no broken character ends up in the text.

Names go through the same cleaning, which means that " Screen" and "Screen" are one entry. Two names that agree in their first 200 characters would collide too, but no sensible name is that long. I don't limit the number of names: they should be a handful of fixed strings in the app's code, and silently refusing one would be harder to notice than a long description.

A null or blank name throws ArgumentException. Much of the crash handling prefers to log and carry on, but those are failures at run time on a user's device. A missing name is a mistake in the calling code, and it should show up the first time that line runs. A missing value is different: "no current screen" is a normal state, so it simply clears the entry.

The setter touches neither the collector nor anything that Initialize prepares, so it works before setup and also when setup fails. The table lives in memory only and starts empty in each process. A report stored by an earlier run should keep the values of that run, provided the collector asks for the description when it collects and not when it sends; the loader's Exception parameter suggests that, but it still has to be checked. Since reports leave the device, the method's summary warns against putting personal data in. The header comment and the comment in DescriptionLoader both describe what the text contains, so both have to mention the new part.

DescriptionLoader is private, so tests should go through Collect and look at the stored report. They should pin down the unchanged text with no values set, the position and order of two values, replacement, removal through null and through whitespace, the flattened line break, the cut at exactly 200 against 201 characters, and the exception for a blank name. The table is static, so each test has to clear the names it sets, or they leak into the next one.

@@ -2,13 +2,16 @@
  * Sets up process-wide crash reporting. Initialize records the installer package, builds platform
  * info, configures the shared CrashCollector to store reports and send them to HockeyApp, hooks
  * the crash handler, and then sends any stored reports. On a crash, Collect writes the report,
- * with a description holding the installer name and recent app log, and Die flushes logs and ends
- * the process. Collect and SendCrashes go through CrashCollector.Current, so Initialize must have
- * run successfully before either one is useful.
+ * with a description holding the installer name, the details given to SetReportDetail and recent
+ * app log, and Die flushes logs and ends the process. Collect and SendCrashes go through
+ * CrashCollector.Current, so Initialize must have run successfully before either one is useful.
+ * SetReportDetail does not use the collector and can be called before Initialize.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Android.Content.PM;
 using Android.OS;
 using BrivaRix.Log;
@@ -22,6 +25,11 @@
     {
         private static readonly XLog.Logger Log;
         private static readonly CrashHandler CrashHander;
+        // Longer detail names and values are cut, so that they cannot crowd out the app log.
+        private const int MaxDetailLength = 200;
+        // Written by the app and read while a crash is collected, possibly on different threads;
+        // every access locks the dictionary.
+        private static readonly SortedDictionary<string, string> ReportDetails;
         private static string _installerPackageName;
 
         static AndroidCrashHandler()
@@ -30,6 +38,8 @@
             // Collect and Die are the handler's callbacks; they run only after CrashHander.Init is
             // called in Initialize.
             CrashHander = new CrashHandler(Collect, Die, false);
+            // Sorted by name, so that the same details appear in the same order in every report.
+            ReportDetails = new SortedDictionary<string, string>(StringComparer.Ordinal);
         }
 
         public static void Initialize(global::Android.Content.Context context, string hockeyAppId, string crashReportsPath)
@@ -91,6 +101,68 @@
             }
         }
 
+        /// <summary>
+        /// Adds a named value to the description of every report collected from now on. Setting a
+        /// name again replaces its value; a null or blank value removes the name. Can be called
+        /// from any thread. Reports leave the device, so pass no personal data.
+        /// </summary>
+        public static void SetReportDetail(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A report detail needs a name.", "name");
+            }
+
+            var key = ToDetailText(name);
+            var text = ToDetailText(value ?? "");
+
+            lock (ReportDetails)
+            {
+                if (text.Length == 0)
+                {
+                    ReportDetails.Remove(key);
+                }
+                else
+                {
+                    ReportDetails[key] = text;
+                }
+            }
+        }
+
+        private static string ToDetailText(string text)
+        {
+            // Each detail takes one line of the description, so line breaks become spaces.
+            var line = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (line.Length <= MaxDetailLength)
+            {
+                return line;
+            }
+
+            // Never cut between the two halves of a surrogate pair.
+            var length = char.IsHighSurrogate(line[MaxDetailLength - 1]) ? MaxDetailLength - 1 : MaxDetailLength;
+            return line.Substring(0, length) + "...";
+        }
+
+        private static string FormatReportDetails()
+        {
+            lock (ReportDetails)
+            {
+                if (ReportDetails.Count == 0)
+                {
+                    return "";
+                }
+
+                var text = new StringBuilder();
+                foreach (var detail in ReportDetails)
+                {
+                    text.AppendFormat("{0}: {1}\r\n", detail.Key, detail.Value);
+                }
+
+                // The blank line separates the details from the app log.
+                return text.Append("\r\n").ToString();
+            }
+        }
+
         private static void Die()
         {
             // Logs are flushed before the process is killed so the final entries reach storage;
@@ -155,10 +227,11 @@
         private static string DescriptionLoader(Exception exception)
         {
             // Only the first entry of the recent log string is used; if there is none, the
-            // description carries only the installer line.
+            // description carries only the installer line and any report details.
             string appLog = LogProvider.GetLogsString(1).FirstOrDefault();
 
             var desc = string.Format("Package Installer Name: {0}\r\n\r\n", _installerPackageName ?? "SIDE_LOADED");
+            desc += FormatReportDetails();
             desc += appLog ?? "";
 
             return desc;
